When the friendly unit that the ladder camera is following dies, the camera loses its target and stays parked over an empty spot, even if other friendly units are still fighting. The player has to click a slot or portrait to see the action again. While automatic following is on, the camera should carry on with the closest surviving friendly unit, and stay put only when none is left.

The camera target is held in traceEmployee. According to its own summary, Update moves the ladder camera point to it while HKLadderManager.AFK is set, and a friendly unit's death callback clears it if that unit was the target. Nothing in the friendly branch of EmployeeDeath chooses a replacement: that branch only deals with lifting the lock on idle slots. AFK therefore stays on with nothing to follow, and the camera point keeps its last position while the fight moves on.

I put the hand-over in the friendly branch of EmployeeDeath and not in the death callbacks. There is probably one callback per employee type, and each would need the same lines, whereas all of them should report here after clearing the target. The condition is AFK together with an empty traceEmployee. If the player is watching another living unit or a core, the target is not null and nothing changes. If AFK is off, I leave the target alone, so a later switch to following does not jump to a unit the player never chose.

For the replacement I take the living friendly unit whose x is closest to the camera point. The first occupied slot would be simpler, but slot order says nothing about position and could throw the view across the field. The camera point still sits where the dead unit was last followed, so distance from it gives the smallest jump. Suppose the point is at x = 12 when the followed unit dies, with survivors at 20 and 9. Today the target stays null and the point remains at 12. With the new method the distances are 8 and 3, so the unit at 9 becomes the target, whichever slot it occupies. If two are equally far, the strict comparison keeps the earlier slot.

A slot counts only if it has a spriteL and is not marked dead. This covers empty slots, units not yet sent out and the unit that has just died, provided its callback updates the slot before reporting, which I still have to check. With no survivor the loop assigns nothing and the camera stays where it is. One consequence is worth knowing: EmployeeDeath sees only that the target is empty, not why. If following is on with no target for some other reason, the next friendly death also attaches the camera to a survivor. I accept that, because following with no target serves nobody.

The summary on traceEmployee has to mention the hand-over, since clearing is no longer the end of the story. A test should pin down four cases: the 20 and 9 example choosing 9, the last friendly unit dying and leaving the target null, a unit dying while a different one is followed leaving the target alone, and a death with AFK off assigning nothing. Enemy deaths take the other branch and never reach the new call.

@@ -66,7 +66,7 @@
 	/// <summary>
 	/// Camera follow target; the Update method moves the ladder camera point to it while
 	/// HKLadderManager.AFK is set, and a friendly unit's death callback clears it if that unit was
-	/// the target.
+	/// the target; EmployeeDeath then hands it to the nearest living friendly unit, if any.
 	/// </summary>
 	private GameObject traceEmployee;//镜头跟随目标员工
 	
@@ -475,6 +475,11 @@
 		}
 		else if (power == HKSpriteDefine.HKSpritePower.Friendly)
 		{//自己人的话取消占位符禁用
+			// The camera is still in follow mode but its target is gone, so pass it on.
+			if (HKLadderManager.AFK && traceEmployee == null)
+			{
+				TraceNextEmployee();
+			}
 			// A friendly death brings the count below the maximum, so the lock EmployeeBorn put on
 			// idle, living slots is lifted.
 			if (HKSingletonMonoBehaviour<HKLadderManager>.GetInstance().friendlyEmployeeNum < HKSingletonMonoBehaviour<HKLadderManager>.GetInstance().maxEmployeeNum)
@@ -512,6 +517,30 @@
 			// unloaded.
 			HKRequestManager.getInstance().SendLadderFightResult(1);
 			HKSingletonMonoBehaviour<HKLadderManager>.GetInstance().UnLoadCore();
+		}
+	}
+	/// <summary>
+	/// Follows the living friendly unit closest to the camera point on x; with none on the field
+	/// the target stays empty and the camera stays where it is.
+	/// </summary>
+	private void TraceNextEmployee()
+	{
+		float _cameraX = HKSingletonMonoBehaviour<HKLadderManager>.GetInstance().cameraPoint.transform.position.x;
+		float _minDistance = float.MaxValue;
+		for (int i = 0; i < layoutEmployeeList.Count; i++)
+		{
+			HKEmployeeItem _item = layoutEmployeeList[i];
+			if (_item.spriteL == null || _item.isDeath)
+			{//没有出战或已经死亡
+				continue;
+			}
+			GameObject _unit = _item.spriteL.gameObject;
+			float _distance = Mathf.Abs(_unit.transform.position.x-_cameraX);
+			if (_distance < _minDistance)
+			{
+				_minDistance = _distance;
+				traceEmployee = _unit;
+			}
 		}
 	}
 	//之后需要做出场的队伍处理
